Hiding a ContentVisual3D hides only the BaseVisual3D objects that are its direct children. When such objects are grouped under a plain ModelVisual3D child, they never hear about the change and stay on screen.

Please add an opt-in setting on ContentVisual3D that makes objects nested in plain ModelVisual3D groups, at any depth, follow its visibility too. It should be off by default so existing scenes behave as they do now. It should also take effect when switched while the visual is hidden, and when a group is added to or removed from a hidden visual.

OnIsVisibleChanged walks this.Children, casts each entry with `as BaseVisual3D` and calls SetInheritedVisibility on the result through a null-conditional. For a direct BaseVisual3D child that is enough. For a child that is a plain ModelVisual3D the cast yields null, the call is skipped, and nothing looks at what that child contains. Using a ModelVisual3D as a grouping node is ordinary in WPF, so one grouping level is enough to cut visuals off from the visibility of the ContentVisual3D above them.

Take a ContentVisual3D whose only child is a ModelVisual3D holding a BaseVisual3D called box. When the outer visual becomes hidden, IsActuallyVisible is false, the loop runs once, baseVisual3D is null, and box receives nothing. With the new setting on, the same pass goes into the group and calls SetInheritedVisibility(false) on box. When the outer visual is shown again, box gets true. With the setting off, the loop does exactly what it does today.

I could simply make the loop recursive for everyone, but that changes what existing scenes show: somebody may have put an object under a plain group and come to depend on it staying visible. Types derived from this class, such as the axes visuals, also go through this method by way of base.OnIsVisibleChanged. A boolean property, PropagateVisibilityToNestedVisuals, which is false by default, keeps all of them as they are and lets a scene author choose the deeper behaviour. A plain CLR property is sufficient, since it can still be set as an attribute in XAML.

The walk itself belongs in a small static helper that takes one visual and a visibility value. It returns at once for anything that is a BaseVisual3D or is not a ModelVisual3D, so direct BaseVisual3D children are still informed only by the existing line and never twice. Inside a group it calls SetInheritedVisibility on each BaseVisual3D and recurses into everything else, so a group within a group works as well. It stops at each BaseVisual3D it meets. If that object is itself a ContentVisual3D, its own OnIsVisibleChanged probably carries the change onward, under its own setting, which seems the right owner for that decision.

A setting that is only read on the next visibility change would be awkward, because switching it on while the visual is hidden would leave the nested objects on screen. The setter therefore acts immediately when IsActuallyVisible is false. Switching on passes false to the nested objects, and switching off passes true, so that nothing remains hidden by a setting that no longer applies. That is why the value handed over is simply the negation of the new setting. While the visual is visible there is nothing to correct, and assigning the value it already has returns early.

The children collection can also change while the visual is hidden. If a populated group is added then, its contents should be hidden like the rest. If a group is removed, its contents should not carry the hidden state away, because no later pass from this visual would reach them to undo it. OnVisualChildrenChanged receives both the added and the removed object, so with the setting on and the visual hidden I send false to the first and true to the second. I do this before ChildrenChanged is raised, so handlers of that event already find the nested objects in their final state.

There are two limits I accept and document on the property. The method for changed children reports the direct children of this visual, so an object placed later into a group that is already attached is not noticed at that moment; it is picked up the next time visibility changes. Watching every nested collection would take much more machinery than this option deserves. The other limit is that a plain ModelVisual3D has no inherited visibility to set, so model content assigned directly to the group remains visible.

The private RenderChildrenChanged delegate has to stay exactly as it is. The DirectX side keeps a _childrenChangedFieldInfo and checks for ContentVisual3D, so it probably finds this field by reflection. I leave its name, its type and its invocation after ChildrenChanged alone, and put the new state in a separate field.

Tests should pin the default first: with the setting off, a box inside a group keeps its visibility when the outer visual is hidden. With it on, they should cover hiding and showing through one and two group levels, switching the setting both ways while hidden, and adding and removing a populated group while hidden. I still need to check that SetInheritedVisibility tolerates receiving a value it already holds, since removing a group can send true to objects that were put into it late and never hidden.

@@ -14,10 +14,37 @@
 {
     private Action<Visual3D, Visual3D>? RenderChildrenChanged;
 
+    private bool _propagateVisibilityToNestedVisuals;
+
     /// <summary>
     /// Event that is raised when an object is added or remove from the Children collection.
     /// </summary>
     public event VisualChildrenChangedEventHandler? ChildrenChanged;
+
+    /// <summary>
+    /// Gets or sets a value that specifies if the visibility of this visual is also applied to the BaseVisual3D objects
+    /// that are nested inside plain ModelVisual3D children (at any depth). Default value is false.
+    /// Content that is set directly to a plain ModelVisual3D is not hidden. An object that is added to an already
+    /// attached ModelVisual3D is updated the next time the visibility of this visual is changed.
+    /// </summary>
+    public bool PropagateVisibilityToNestedVisuals
+    {
+        get => _propagateVisibilityToNestedVisuals;
+        set
+        {
+            if (_propagateVisibilityToNestedVisuals == value)
+                return;
+
+            _propagateVisibilityToNestedVisuals = value;
+
+            // When this visual is hidden, the nested objects must be hidden (or shown again) immediately
+            if (!this.IsActuallyVisible)
+            {
+                for (var i = 0; i < this.Children.Count; i++)
+                    SetNestedInheritedVisibility(this.Children[i], !value);
+            }
+        }
+    }
     
     /// <summary>
     /// Initializes a new instance of the <see cref="ContentVisual3D" /> class.
@@ -37,7 +64,8 @@
 
     
     /// <summary>
-    /// Called when the visibility of this visual is changed; also updates the visibility of the child BaseVisual3D objects.
+    /// Called when the visibility of this visual is changed; also updates the visibility of the child BaseVisual3D objects
+    /// and, when PropagateVisibilityToNestedVisuals is true, of the BaseVisual3D objects nested in plain ModelVisual3D children.
     /// </summary>
     /// <param name="newIsActuallyVisible">new visibility of this visual</param>
     protected override void OnIsVisibleChanged(bool newIsActuallyVisible)
@@ -49,6 +77,26 @@
         {
             var baseVisual3D = this.Children[i] as BaseVisual3D;
             baseVisual3D?.SetInheritedVisibility(this.IsActuallyVisible);
+
+            if (_propagateVisibilityToNestedVisuals)
+                SetNestedInheritedVisibility(this.Children[i], this.IsActuallyVisible);
+        }
+    }
+
+    // Informs the BaseVisual3D objects inside a plain ModelVisual3D; does nothing for any other type of visual
+    private static void SetNestedInheritedVisibility(Visual3D? visual, bool isVisible)
+    {
+        if (visual is BaseVisual3D || visual is not ModelVisual3D modelVisual3D)
+            return;
+
+        for (var i = 0; i < modelVisual3D.Children.Count; i++)
+        {
+            var child = modelVisual3D.Children[i];
+
+            if (child is BaseVisual3D baseVisual3D)
+                baseVisual3D.SetInheritedVisibility(isVisible);
+            else
+                SetNestedInheritedVisibility(child, isVisible);
         }
     }
 
@@ -81,6 +129,13 @@
     {
         base.OnVisualChildrenChanged(visualAdded, visualRemoved);
 
+        // Hide the objects in an added group and release the objects in a removed group
+        if (_propagateVisibilityToNestedVisuals && !this.IsActuallyVisible)
+        {
+            SetNestedInheritedVisibility(visualAdded as Visual3D, false);
+            SetNestedInheritedVisibility(visualRemoved as Visual3D, true);
+        }
+
         ChildrenChanged?.Invoke(this, new VisualChildrenChangedEventArgs(visualAdded, visualRemoved));
         RenderChildrenChanged?.Invoke(visualAdded as Visual3D, visualRemoved as Visual3D);
     }
